The Light Up Christmas popup writes its remaining time once, when it opens, and never touches it again. Left open, it goes stale. Within the final day it says only "last day", and it says the same after the event has finished, still under "Ends". Please keep the remaining time current while the popup is open, show hours and minutes once less than a day is left, and say plainly when the event is over, with the later button then reading "Close". Wording for one or more whole days stays as it is.

The constructor fills EndsText with the end time and DaysLeftText with the result of DaysLeft, using the clock at that moment. Nothing in that code keeps endsOnUtc beyond those two assignments, so the window has no means of recomputing either text. A popup that is opened and then left behind another window goes on showing whatever was true when it was built.

The second weakness is in what DaysLeft can express. It floors the remaining days, and its comment says that anything under a day, including an end already past, gives "last day". That is fair for a helper that counts whole days, but it is thin for a popup about a deadline. The final day is when a player most needs to know whether there are twenty hours or twenty minutes left, and the text treats both alike.

Take an end of 31 December at 23:00 UTC. At 17:30 that day the remaining time is five and a half hours, the floor of the day count is 0, and the popup reads "Ends Dec 31, 23:00 UTC · last day". At 23:10 the remainder is negative, the floor is -1, which is also below 1, and a popup built at that moment reads exactly the same. The second reading is wrong: the word "Ends" and the phrase "last day" both claim that the event is still on.

With the new wording the 17:30 case gives "5 h 30 min left" after the same end time. At 23:10 the line becomes "Ended Dec 31, 23:00 UTC · event over". Three and a bit days before the end, the result is still "3 days left", because FormatTimeLeft hands anything of a day or more to DaysLeft.

I leave DaysLeft's results alone instead of teaching it about hours. It is public and static, its contract is whole days, and other code or a test may probably lean on "last day". A separate FormatTimeLeft with the same two parameters keeps that contract intact and lets the popup choose finer wording. Only a comment changes inside DaysLeft, to say who words the short remainders.

The boundaries deserve care. Exactly one day left goes to DaysLeft, which floors 1.0 to 1 and answers "1 day left"; one tick less falls through and gives "23 h 59 min left". There is no gap in which the popup could still say "last day". Below an hour the text is in minutes, with a singular for exactly one, and below a minute it is "less than a minute left", so it never shows "0 minutes left".

The end itself counts as over. IsRunning requires the end to be strictly later than now, so at the very instant of the end the event is no longer running. Both FormatTimeLeft and ShowTimeLeft treat a remainder of zero as ended, which matches that rule. If they disagreed, the menu could hide its button while the popup still claimed some time was left.

For keeping the text current I use a DispatcherTimer, because its Tick arrives on the thread that owns the window and can set the text blocks directly. A background timer would need to marshal every update for no gain. I read the clock again at each tick and do not count down a stored remainder, so a late tick, a sleeping laptop or a corrected system clock cannot make the display drift.

One second is a modest interval. I could compute the delay until the next visible change, but that becomes awkward when the machine sleeps or the clock moves, and it adds arithmetic that needs its own tests. Most ticks assign the same strings again, which is trivial work for a single small window, and the switch to the ended state shows up within about a second.

Lifetime is the part that is easy to get wrong. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the window too. I therefore start it on Loaded, so a window that is constructed but never displayed does not stay alive, and I stop it first thing in the Closed handler. The don't-show-again check in that handler follows as before, under the same condition.

Once the event is over there is nothing left to count, so ShowTimeLeft stops the timer itself. If the popup is already past the end when it is constructed, that Stop has no effect yet, Loaded starts the timer, and the first tick stops it again. That costs one redundant update, which I prefer to another condition around Start.

The later button needs attention as well. Opened from the menu it already reads "Close", and otherwise it invites the player to come back later. After the end there is no later, so ShowTimeLeft sets the same "Close" label. I do not close the window automatically: a popup that vanishes while someone is reading it is confusing, and it would also trigger the Closed handler without the player having chosen anything. The don't-show-again box keeps its state.

The window goes on using the end it was given. The lobby view model assigns the static EndsOnUtc, so that value could in principle move while a popup is open, but following it would let one window change its deadline or lose it when the property becomes null. I hold the constructor argument in a readonly field instead. The final-day text can be a few characters longer than "last day", so whether it fits the layout still has to be checked on screen.

Tests should pin FormatTimeLeft with fixed pairs of times, since it takes the current time as a parameter and needs no window. The useful points are exactly one day, one tick under it, five and a half hours, exactly one minute, thirty seconds, exactly zero and ten minutes past. DaysLeft should keep returning "last day" for the short and negative cases. By hand, I would open the popup with an end a minute or two away and watch it reach "event over" with the button changing to "Close".

@@ -4,7 +4,9 @@
  * whether the event is running. OpenFromMenu checks it, fetches the gift count in the background
  * and then opens the window through Navigation on the UI thread. Unless the popup was opened from
  * the menu, it offers a don't-show-again box, and if that box is ticked when the window closes,
- * the choice is saved to local configuration.
+ * the choice is saved to local configuration. While the window is open a timer keeps the remaining
+ * time current: whole days first, hours and minutes on the final day, and a notice once the event
+ * is over.
  */
 using BrariTec.Api;
 using System;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BrariTec.Client
 {
@@ -33,6 +36,18 @@
         public static bool IsRunning => EndsOnUtc.HasValue && EndsOnUtc.Value > DateTime.UtcNow;
 
         /// <summary>
+        /// The end this window was opened with. It stays the same for the life of the window, even
+        /// if EndsOnUtc is assigned again meanwhile.
+        /// </summary>
+        private readonly DateTime _endsOnUtc;
+
+        /// <summary>
+        /// Refreshes the remaining time on the UI thread. Runs from Loaded until the event is over
+        /// or the window closes.
+        /// </summary>
+        private readonly DispatcherTimer _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
         /// fromMenu hides the don't-show-again box and relabels the later button as Close; an
         /// unopenedGifts of zero or less leaves the gifts box in its XAML state.
         /// </summary>
@@ -40,10 +55,9 @@
         {
             InitializeComponent();
 
-            // Invariant culture keeps the month abbreviation and time format the same whatever the
-            // user's locale.
-            EndsText.Text = "Ends " + endsOnUtc.ToString("MMM d, HH:mm", CultureInfo.InvariantCulture) + " UTC · ";
-            DaysLeftText.Text = DaysLeft(endsOnUtc, DateTime.UtcNow);
+            // Filled in right away so the window never appears without its times.
+            _endsOnUtc = endsOnUtc;
+            ShowTimeLeft(DateTime.UtcNow);
 
             if (fromMenu)
             {
@@ -58,8 +72,18 @@
                 GiftsBox.Visibility = Visibility.Visible;
             }
 
+            // The clock is read again on every tick, so a late tick or a computer waking from sleep
+            // cannot make the countdown drift.
+            _countdownTimer.Tick += (s, e) => ShowTimeLeft(DateTime.UtcNow);
+
+            // Started only once the window is displayed: a running timer is held by the dispatcher
+            // and would keep a window that was never shown alive.
+            Loaded += (s, e) => _countdownTimer.Start();
+
             Closed += (s, e) =>
             {
+                _countdownTimer.Stop();
+
                 // Checked when the window closes, so the box's final state counts whichever button
                 // or route closed the window.
                 if (DontShowAgain.IsChecked == true)
@@ -111,6 +135,7 @@
         {
             // Floors the remaining time: 2.7 days gives 2 and "2 days left", 1.4 gives "1 day
             // left", and anything under a day, including an end already past, gives "last day".
+            // The popup itself words those short and past remainders through FormatTimeLeft.
             int days = (int)Math.Floor((endsOnUtc - nowUtc).TotalDays);
             if (days < 1)
             {
@@ -118,6 +143,57 @@
             }
 
             return days == 1 ? "1 day left" : days + " days left";
+        }
+
+        /// <summary>
+        /// Remaining time as the popup words it: whole days as in DaysLeft, then hours and minutes
+        /// on the final day, and "event over" from the end onwards.
+        /// </summary>
+        public static string FormatTimeLeft(DateTime endsOnUtc, DateTime nowUtc)
+        {
+            TimeSpan left = endsOnUtc - nowUtc;
+
+            // The exact end already counts as over, the same as in IsRunning.
+            if (left <= TimeSpan.Zero)
+            {
+                return "event over";
+            }
+
+            if (left >= TimeSpan.FromDays(1))
+            {
+                return DaysLeft(endsOnUtc, nowUtc);
+            }
+
+            if (left < TimeSpan.FromMinutes(1))
+            {
+                return "less than a minute left";
+            }
+
+            if (left.Hours == 0)
+            {
+                return left.Minutes == 1 ? "1 minute left" : left.Minutes + " minutes left";
+            }
+
+            // 5.5 hours gives "5 h 30 min left".
+            return left.Hours + " h " + left.Minutes + " min left";
+        }
+
+        /// <summary>Writes the end time and the remaining time as of nowUtc.</summary>
+        private void ShowTimeLeft(DateTime nowUtc)
+        {
+            bool ended = _endsOnUtc <= nowUtc;
+
+            // Invariant culture keeps the month abbreviation and time format the same whatever the
+            // user's locale.
+            EndsText.Text = (ended ? "Ended " : "Ends ") + _endsOnUtc.ToString("MMM d, HH:mm", CultureInfo.InvariantCulture) + " UTC · ";
+            DaysLeftText.Text = FormatTimeLeft(_endsOnUtc, nowUtc);
+
+            if (ended)
+            {
+                // There is no later to come back to, and nothing left to count.
+                LaterButton.Content = "Close";
+                _countdownTimer.Stop();
+            }
         }
 
         private void Download_Click(object sender, RoutedEventArgs e)
